Several skill tests check only the hits and leave the filters around them unchecked. Slash is said to push tagged enemies, yet nothing confirms an Untagged character is spared. Smash is given an AffectedLayer mask that nothing shows it honours. Fire and Slash are never tested against something behind them. Fire is never turned back on after being turned off. A skill that hit everything, or one that burned only on its first activation, would still pass. The suite should catch those regressions in the same step-driven style the file already uses.

Each test here builds a scene, activates one skill, steps the engine and checks what it did, which for every skill but Motion means what was hit. Only Fire checks the negative side, and only for tags. It places a second enemy on the same spot, retags it Untagged and asserts at the end that index 1 of the characters still has 50. Slash's test name promises it pushes tagged enemies, but its scene holds a single tagged enemy. Smash sets AffectedLayer to 1 << 8 and puts the rock on layer 8, but nothing on another layer is ever in range. So a Slash that ignores tags, or a Smash that ignores its mask, would pass.

Direction is unchecked too. Fire's enemy stands at z = 3 and Slash's at z = 2, both in front of a skill added at what is probably the origin. The beams are built by Beam(fire) and Beam(slash, 2), which probably cast forward along z. Nothing shows an enemy behind the caster is left alone. A cast that turned into an overlap sphere around the caster would break the skills in play but not in these tests.

Fire's lifecycle is only half covered. The test activates, checks the burn on activation, steps ten, deactivates and checks that burning stops. It never activates again. If the burn on activation were tied to a one-shot flag, or deactivation left the particles or the timer stuck, the second use of the skill would fail silently.

I want to close these gaps by sharpening the existing tests where the scene already fits, and by adding two small tests where it does not. I do not want a shared fixture or parameterised theories. Every test in the file spells out its scene inline with the CombatTests helpers, and the new cases should read the same way.

For Fire, I add a third tagged enemy named "behind" at (0, 1, -3), created after the Untagged one. The existing final assertion reads FindObjectsOfType<RPGCharacter>()[1], and creation order appears to decide that index, as it does for the HudPoint names in the Slash test. Adding the new enemy last keeps index 1 on the Untagged character. The comment that says "the last assertion" confirms the Untagged one kept its 50 becomes false once another assertion follows, so I reword it to point at the assertion on index 1. The new check is that behind still has 50 after the whole activate and deactivate cycle.

The reactivation case gets its own test so the original's numbers stay as they are. The scene is the same: enemy at (0, 1, 3), damage 5, one settling step. Activation takes the enemy from 50 to 45. Four steps later it must still read 45. The original shows ten steps bring exactly one more burn, so the interval is longer than half a second, and four steps stay safely inside it. Then it deactivates and waits ten steps, which is at least a full interval. Reactivating must land a burn at once, 45 to 40, with the particles playing again, and ten more steps bring it to 35.

I wait a full interval before reactivating on purpose. If Fire tracks time since the last burn instead of resetting on Activate, an early reactivation could legitimately skip the immediate burn. The longer wait makes both designs agree. Today no test would notice a Fire whose second Activate does nothing. Under the new test that Fire stops at 45 instead of 40, and the assertion fails.

For Slash, I add an Untagged bystander next to the enemy at (0, 1, 2), created through Enemy with the name "untagged" and retagged, the same way the Fire test does it. I assert only that it keeps 50 health. I leave its position out, because the pushed enemy starts inside its collider and any physical overlap could nudge it. A position check there would test the physics engine rather than Slash's tag filter. The existing assertions keep their values: the tagged enemy still goes to 40 and past z = 4, and the HudPoint names list is unaffected because the bystander spawns no effects.

The second new test puts an enemy at (0, 1, -2), behind a slash with the same Beam(slash, 2) and damage 10, and one "cut" prefab. After activating and stepping once, the enemy must keep 50 and must not have been pushed further back, so its z stays above -2.5. The existing test already shows the second and third casts spawning clones after the enemy has been flung past z = 4, probably out of reach. That means the effect spawns whether or not anything is hit, so the names should read "cut" then "cut(Clone)". Asserting that also shows the cast really fired, and that the untouched enemy is not just the result of the skill never running.

For Smash, I add a Health object named "stone" with the Enemy tag, a sphere collider and the rock's position of (0, 1, -1), but left on the default layer 0. That layer lies outside AffectedLayer's 1 << 8. Five steps after the first cast, the rock is at 30 and the stone must still read 50. At the end of the test, the rock is reset to 50 and the second cast takes it to 10; the stone must still be at 50 then. I put the stone on the rock's exact spot rather than nearer the pillars. That way, distance cannot explain why it was spared; only the layer mask can.

A few edge cases need care. SpawnLayer is 1, which as a mask selects layer 0, so the stone sits on the layer Smash probably raycasts for ground. Its collider is at z = -1, well behind the first pillar at z = 1. The pillar positions the test asserts, z = 1 and 3 at fifteen steps and (0, 0.3, 5) later, should not change. The HudPoint counts of 2 and 4 are unaffected because the stone is no HudPoint. FindObjectOfType<BoxCollider> still finds the ground, since the stone carries a sphere collider.

None of this changes an existing expected value or loosens a check. The file keeps its imports and helpers: Enemy, Add, Beam, Steps and Near are all called as they already are. The only reworded comment is the one in the Fire test that the extra assertion would otherwise make false.

@@ -33,9 +33,11 @@
         var fire = Add<Fire>("fire");
         (fire.FireBeam, fire.Particles, fire.Damage) = (Beam(fire), fire.gameObject.AddComponent<ParticleSystem>(), 5);
         var enemy = Enemy(new Vector3(0, 1, 3));
-        // A second enemy on the same spot but retagged Untagged checks the tag filter; the last
-        // assertion confirms it kept its 50.
+        // A second enemy on the same spot but retagged Untagged checks the tag filter; the
+        // assertion on index 1 confirms it kept its 50.
         Enemy(new Vector3(0, 1, 3), "untagged").tag = "Untagged";
+        // A third, tagged enemy behind the fire lies outside the beam and must not burn either.
+        var behind = Enemy(new Vector3(0, 1, -3), "behind");
         Steps(1);
         fire.Activate();
         // The first burn lands on activation itself, 50 down to 45; ten steps later exactly one
@@ -49,6 +51,28 @@
         Assert.Equal(40, enemy.Health.CurrentHealth);
         Assert.False(fire.Particles.isPlaying);
         Assert.Equal(50, Object.FindObjectsOfType<RPGCharacter>()[1].Health.CurrentHealth);
+        Assert.Equal(50, behind.Health.CurrentHealth);
+    }
+
+    [Fact]
+    public void FireBurnsAgainAsSoonAsItIsReactivated()
+    {
+        var fire = Add<Fire>("fire");
+        (fire.FireBeam, fire.Particles, fire.Damage) = (Beam(fire), fire.gameObject.AddComponent<ParticleSystem>(), 5);
+        var enemy = Enemy(new Vector3(0, 1, 3));
+        Steps(1);
+        fire.Activate();
+        Steps(4);
+        Assert.Equal(45, enemy.Health.CurrentHealth);
+        fire.Deactivate();
+        Steps(10);
+        // After a full interval switched off, activating again lands a fresh burn at once and
+        // restarts the particles; ten steps later the next burn follows as before.
+        fire.Activate();
+        Assert.Equal(40, enemy.Health.CurrentHealth);
+        Assert.True(fire.Particles.isPlaying);
+        Steps(10);
+        Assert.Equal(35, enemy.Health.CurrentHealth);
     }
 
     [Fact]
@@ -58,17 +82,38 @@
         (slash.SphereCast, slash.Damage) = (Beam(slash, 2), 10);
         slash.SlashPrefabs.AddRange(new[] { Add<HudPoint>("cut").gameObject, Add<HudPoint>("thrust").gameObject });
         var enemy = Enemy(new Vector3(0, 1, 2));
+        // An Untagged character on the same spot checks the tag filter and must keep its 50.
+        var bystander = Enemy(new Vector3(0, 1, 2), "untagged");
+        bystander.tag = "Untagged";
         Steps(1);
         slash.Activate();
         Steps(1);
         Assert.Equal(40, enemy.Health.CurrentHealth);
         Assert.True(enemy.transform.position.z > 4);
+        Assert.Equal(50, bystander.Health.CurrentHealth);
         slash.Activate();
         slash.Activate();
         Steps(1);
         // The first two entries are the prefabs themselves; the three casts then clone the prefabs
         // in turn, wrapping back to cut on the third.
         Assert.Equal(new[] { "cut", "thrust", "cut(Clone)", "thrust(Clone)", "cut(Clone)" }, Object.FindObjectsOfType<HudPoint>().Select(h => h.name));
+    }
+
+    [Fact]
+    public void SlashLeavesEnemiesBehindItUntouched()
+    {
+        var slash = Add<Slash>("slash");
+        (slash.SphereCast, slash.Damage) = (Beam(slash, 2), 10);
+        slash.SlashPrefabs.Add(Add<HudPoint>("cut").gameObject);
+        var enemy = Enemy(new Vector3(0, 1, -2));
+        Steps(1);
+        slash.Activate();
+        Steps(1);
+        // The cast sweeps forward only: the enemy behind keeps its health and is not pushed
+        // further back, while the cut effect still spawns to show the slash went off.
+        Assert.Equal(50, enemy.Health.CurrentHealth);
+        Assert.True(enemy.transform.position.z > -2.5f);
+        Assert.Equal(new[] { "cut", "cut(Clone)" }, Object.FindObjectsOfType<HudPoint>().Select(h => h.name));
     }
 
     [Fact]
@@ -83,12 +128,18 @@
         var rock = Add<Health>("rock");
         (rock.tag, rock.gameObject.layer, rock.transform.position) = ("Enemy", 8, new Vector3(0, 1, -1));
         rock.gameObject.AddComponent<SphereCollider>();
+        // A tagged stone on the rock's spot but left on the default layer falls outside
+        // AffectedLayer and must never be damaged.
+        var stone = Add<Health>("stone");
+        (stone.tag, stone.transform.position) = ("Enemy", new Vector3(0, 1, -1));
+        stone.gameObject.AddComponent<SphereCollider>();
         Steps(1);
         smash.Activate();
         Steps(5);
         // Five steps in, only the prefab and one raised pillar exist.
         Assert.Equal(2, Object.FindObjectsOfType<HudPoint>().Length);
         Assert.Equal(30, rock.CurrentHealth);
+        Assert.Equal(50, stone.CurrentHealth);
         Steps(10);
         // Skip(1) drops the prefab, leaving the pillars 2 apart along z.
         Assert.Equal(new[] { 1f, 3f }, Object.FindObjectsOfType<HudPoint>().Skip(1).Select(p => p.transform.position.z));
@@ -103,5 +154,6 @@
         smash.Activate();
         Steps(5);
         Assert.Equal(10, rock.CurrentHealth);
+        Assert.Equal(50, stone.CurrentHealth);
     }
 }
